A release series can only be named by its bare numbers, such as 0.50. Many people write a series with a wildcard in the last place, 0.50.x or 0.50.*, and neither spelling is understood as that series today. Please accept both wherever a version is read or matched, so that they mean exactly what 0.50 means, and hand the version on in its plain form. Previews still have to be named in full, and a wildcard must never turn something malformed, such as 0.50.1.x or latest.x, into a valid version. Plain spellings keep their present meaning.

The class summary names three forms: an exact release, a series such as 0.50, and latest. Normalize trims the text, handles latest on its own, and then gives whatever is left to ProjectConfig.KScriptVersionPattern. If the pattern accepts it, the only thing that happens to the text is that a leading v is trimmed. Nothing there treats a wildcard as part of a series spelling, so 0.50.x can never come back as 0.50. The pattern most likely refuses it outright, which makes the result null.

Matches has the same gap. It gives wanted to Numbers as it stands and returns false when wanted has more parts than the version. Taken literally, 0.50.x has three parts, and the third is a letter. The part comparison further down probably needs real numbers, so a wanted 0.50.x finds no release at all, although the person who wrote it plainly means every 0.50 release.

I could loosen KScriptVersionPattern, but it belongs to ProjectConfig and probably serves other checks. A looser pattern would also let the x travel on into callers that expect numbers. I prefer to treat the wildcard as a spelling and remove it before the pattern looks. Normalize then returns 0.50 for 0.50.x, and everything downstream deals with a form it already knows. A small private helper, WithoutWildcards, does the cutting, and Matches uses it as well, so a wanted version that arrives without going through Normalize gets the same reading.

With Normalize, the input v0.50.* probably gives null under the present lines, since the pattern sees the star. Under the new ones the helper returns v0.50, the pattern judges that, and TrimStart leaves 0.50. With Matches, wanted 0.50.x against 0.50.3 probably gives false today because of the x. Afterwards wanted is reduced to the parts 0 and 50, which is no longer than the three parts of 0.50.3, and the numbers agree, so it matches. Against 0.51.0 it still fails, as 50 and 51 differ.

The risky part is cutting too much. 0.50.1.x would shrink to 0.50.1, an exact release nobody asked for, so the helper leaves anything with more than three parts alone. 0.51-2.x would shrink to a named preview, so any text with a dash is returned untouched; that fits the rule in Matches that a preview needs the whole text to agree. latest.x would shrink to latest, and I am not sure the pattern would refuse that word, so the last part that remains must contain a digit. The same condition keeps a lone x or * as it is.

Only wildcards at the end are removed. In 0.x.3 the last part is a number, so the text stays whole and is judged as before. 0.x and 0.x.x both reduce to 0, and in Normalize the pattern still decides whether a single number is a version. I don't want to widen that rule here. Upper case X counts too, since latest is already accepted in any case.

Callers need no change to compile, because no signature moves. VersionStore normalizes the text of a file and then requires IsExact; 0.50.x in such a file becomes 0.50, which is a series and not a whole release, so it should still end up as null there. VersionSwitch normalizes a JSON string and picks releases through Matches, so it should gain the new spelling directly. What remains to be checked is whether ProjectConfig validates the project file against the pattern separately, as that could still reject 0.50.x before it gets this far.

Tests should pin that Normalize turns 0.50.x, 0.50.X, 0.50.* and v0.50.x into 0.50, and that 0.50.1.x, 0.51-2.x, latest.x, x and 0.x.3 give null. For Matches, 0.50.x should cover 0.50.0 and 0.50.3 but neither 0.51.0 nor the preview 0.50.4-1. A few plain inputs, such as v0.50.0, 0.50 and latest, belong beside them to show that their results stay as they are, because the helper returns text without wildcards unchanged.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// The forms a KScript version takes: the exact `0.50.0` a release names, a `0.50` series that
-/// stands for its newest release, and `latest` for the newest release. The shapes kscript.json,
-/// KSCRIPT_USE and kscript version accept all fall in these.
+/// stands for its newest release, and `latest` for the newest release. A series may also be spelled
+/// with wildcards at its end, `0.50.x` or `0.50.*`, and is read as the plain `0.50`. The shapes
+/// kscript.json, KSCRIPT_USE and kscript version accept all fall in these.
 /// </summary>
 internal static class KScriptVersions
 {
     public const string Latest = "latest";
 
-    /// <summary>The version as written, without a v in front of it, or null when it isn't a version at all.</summary>
+    /// <summary>
+    /// The version as written, without a v in front of it, or null when it isn't a version at all.
+    /// A series spelled with wildcards comes back without them: 0.50.x and 0.50.* are both 0.50.
+    /// </summary>
     public static string? Normalize(string? text)
     {
         var version = text?.Trim();
@@ -19,6 +23,9 @@
 
         // latest is accepted in any case and returned in lower case.
         if (string.Equals(version, Latest, StringComparison.OrdinalIgnoreCase)) return Latest;
+
+        // Wildcards go before the pattern looks, so a series only ever leaves here in its plain form.
+        version = WithoutWildcards(version);
 
         // The v is trimmed only after the pattern accepts the text: v0.50.0 becomes 0.50.0.
         return ProjectConfig.KScriptVersionPattern.IsMatch(version) ? version.TrimStart('v', 'V') : null;
@@ -41,7 +48,9 @@
         // finds 0.51-2.
         if (wanted.Contains('-') || version.Contains('-')) return string.Equals(wanted, version, StringComparison.OrdinalIgnoreCase);
 
-        var wantedNumbers = Numbers(wanted);
+        // A series asks for the same releases with its wildcards as without them, so 0.50.x is
+        // compared as 0.50.
+        var wantedNumbers = Numbers(WithoutWildcards(wanted));
         var versionNumbers = Numbers(version);
         // A more precise wanted never matches a shorter version: 0.50.1 doesn't match 0.50.
         if (wantedNumbers.Length > versionNumbers.Length) return false;
@@ -63,6 +72,31 @@
     /// <summary>The version as a number to order on, 0.0.0 if it doesn't parse.</summary>
     public static Version Order(string version) => SelfUpdater.TryParseVersion(version, out var full) ? full : new(0, 0, 0);
 
+    /// <summary>
+    /// A series without the wildcards that may end it: 0.50.x and 0.50.* become 0.50, and 0.x.x
+    /// becomes 0. Anything else comes back as it is, for the caller to take or refuse.
+    /// </summary>
+    private static string WithoutWildcards(string version)
+    {
+        // A preview is only ever named in full, so 0.51-2.x isn't a spelling of 0.51-2.
+        if (version.Contains('-')) return version;
+
+        // A wildcard stands for one of the three parts of a release. 0.50.1.x has a part too many,
+        // and cutting it would turn it into the exact 0.50.1.
+        var parts = version.Split('.');
+        if (parts.Length > 3) return version;
+
+        // Only the end is cut: 0.x.3 keeps its x and is no version.
+        var kept = parts.Length;
+        while (kept > 0 && IsWildcard(parts[kept - 1])) kept--;
+
+        // What is left has to name a series in numbers: x alone names none, and latest.x isn't latest.
+        var named = kept > 0 && parts[kept - 1].Any(char.IsDigit);
+        return named ? string.Join('.', parts[..kept]) : version;
+    }
+
+    private static bool IsWildcard(string part) => part is "x" or "X" or "*";
+
     private static string[] Numbers(string version)
     {
         var dash = version.IndexOf('-');
